When a script fails to compile, the component shows the compiler errors only in the solution that ran the compile. On the next solution, for example after an upstream slider moves, the failed script is rightly not compiled again, but the component then has no errors, an empty "out" stream and no results, so a broken script looks healthy. Compile warnings vanish the same way. Every solution should show the messages of the latest compile attempt, both on the component and in "out", until a new compile replaces them. They should appear once per solution, without extra compiles.

The trouble starts with how CreateType treats its flag. It clears m_assembly_expired before it compiles, so a failed attempt is not repeated on every solution. That is sensible, because compiling is slow and identical source gives identical errors. But the errors go straight from the compiler results to AddRuntimeMessage and to output 0 inside the same call, and nothing keeps them afterwards.

On the next solution the flag is still false, so CreateType returns true at its first check. EnsureScriptAssembly then finds m_assembly_type null, sets the instance to null and returns. SolveInstance sees the null instance and returns as well. Grasshopper discards a component's runtime messages and volatile output when it recomputes, so the second solution ends with a component that looks clean and produces nothing.

Take a script whose compile reports one error with the text "; expected" on line 42. Under the present lines the first solution adds "Error: ; expected (line 42)" to the component and puts the same text at index 0 of branch {0} in "out". A slider moves, the component solves again, and neither the component nor "out" says anything. Under the new lines the second solution gives exactly the same message in both places, and so does the tenth, until something sets the flag.

Warnings have the same weakness in a milder form. A script that compiles with "Warning: ... (line 7)" shows it once, then runs silently ever after. The instance is cached and the script keeps working, so this misleads less, but the warning is still true of the code that is running. I treat both alike and keep everything from the latest attempt.

The cheapest fix would be to leave the flag set after a failure, so that each solution recompiles and reports afresh. I reject it. It undoes the deliberate rule that a failed compile is not retried on every solution, it makes every slider tick pay for a compiler run, and it would repeat the compile on each iteration within a solution. It also does nothing for warnings, since a successful compile has to clear the flag.

Instead I separate collecting from reporting. CreateType only stores what the attempt had to say, in a list of small CompileMessage entries, and empties that list as it resets the flag. A separate method, ReportCompileMessages, walks the list and writes it out. The solution that compiles and the solutions that reuse the result then go through the same code, so their texts cannot drift apart.

The timing of the report needs care, because SolveInstance runs once per iteration. With three iterations, reporting on each would give three copies of every message. EnsureScriptAssembly therefore takes the iteration number and reports only when it is zero, or when this very call is the one that compiles. The second condition covers a flag that gets set partway through a solution: fresh messages should not wait for the next one.

To know whether this call compiles, I read m_assembly_expired before calling CreateType, because afterwards it is already false. The report then comes before the check on the result, so failures are shown before the early return. It also comes before the script instance is created, so a constructor that throws cannot swallow the compile warnings.

Two failures are not compiler errors: the missing assembly and the missing Script_Instance type. Today they go to the component through AddRuntimeMessage but are not written to "out". They suffer from the same disappearance, because they also leave the type null with the flag cleared. I store them in the same list with InOutput set to false, so they come back on every solution while "out" keeps the content it has today.

The index into "out" has to keep its present meaning. It runs across all errors and counts text lines, so two errors with one and two lines fill indices 0, 1 and 2. In the new reporting method the counter advances only for entries that belong in "out", which gives the same numbering. Messages beginning with "Assuming assembly reference" are still skipped, now at the point of collection, so they never enter the list.

The retry after the Plane casing rewrite also stays clean. That path sets the flag again and calls CreateType a second time, and the second call empties the list before it compiles. Since collection happens after that branch, errors from the abandoned attempt are never stored, and the single report in EnsureScriptAssembly speaks only for the final attempt.

For anyone who wires "out" into something else, the visible difference is that compile messages are there on every solution instead of just the first. A script with warnings runs as before, and its own use of output 0 meets the stored warnings on each solution in the same way it already does on the compiling one. The C# and VB components derived from this class supply CompileSource and CreateSource, and neither signature changes. The list is runtime state only and is not meant for the saved file; a loaded document should compile again anyway.

Some comments would become untrue and need to move with the code. The remark in RegisterOutputParams credits CreateType with writing to output 0, which is now the job of ReportCompileMessages. The note before the HasErrors check says warnings have already been shown, when they have only been stored by then. The comment on the null type in EnsureScriptAssembly mentions only empty code, although a remembered failure arrives there too, so I state both cases.

A test should use a source that fails, solve twice without touching the script, and check that both solutions carry the same runtime errors and the same items in "out", with CompileSource called once. A second case should feed three items, so that the solution has three iterations, and expect each message once. A third should correct the script after a failure and expect no trace of the old errors. A last one should compile with a warning and check that the warning and the script results both survive a second solution.

@@ -67,6 +67,32 @@
     /// failed compile is not retried on every solution, only after something sets it again.
     /// </summary>
     internal bool m_assembly_expired = true;
+    /// <summary>
+    /// Everything the latest compile attempt had to say, in order. CreateType refills it, and
+    /// ReportCompileMessages shows it again on each solution that reuses the result.
+    /// </summary>
+    private readonly List<CompileMessage> m_compile_messages = new List<CompileMessage>();
+
+    /// <summary>
+    /// One line of feedback from a compile attempt, already formatted for display.
+    /// </summary>
+    private sealed class CompileMessage
+    {
+      internal readonly GH_RuntimeMessageLevel Level;
+      internal readonly string Text;
+      /// <summary>
+      /// True for compiler errors and warnings, which are written to output 0 as well as to the
+      /// component. Other build failures appear on the component only.
+      /// </summary>
+      internal readonly bool InOutput;
+
+      internal CompileMessage(GH_RuntimeMessageLevel level, string text, bool inOutput)
+      {
+        Level = level;
+        Text = text;
+        InOutput = inOutput;
+      }
+    }
     #endregion
 
     #region Cs .Net interface methods
@@ -120,9 +146,10 @@
     #region Solution
     /// <summary>
     /// Brings m_assembly_instance up to date before each solve. On every failure path it ends up
-    /// null, and SolveInstance checks for that before running anything.
-    /// </summary>
-    private void EnsureScriptAssembly()
+    /// null, and SolveInstance checks for that before running anything. The iteration number is
+    /// used to show the stored compile messages once per solution.
+    /// </summary>
+    private void EnsureScriptAssembly(int iteration)
     {
       // Equals is called before the empty check, so ScriptCode must not be null here. The
       // constructor and Read keep it non-null.
@@ -137,12 +164,20 @@
       }
 
       // CreateType returns at once when nothing has expired, so later iterations of the same
-      // solution reuse the compiled type.
-      if (!CreateType(m_script))
+      // solution reuse the compiled type. The flag is read first because CreateType clears it.
+      bool compiling = m_assembly_expired;
+      bool succeeded = CreateType(m_script);
+
+      // A solution that reuses an earlier compile starts without messages, so they are shown again
+      // on its first iteration. A fresh compile is always reported straight away.
+      if (compiling || iteration == 0)
+        ReportCompileMessages();
+
+      if (!succeeded)
         return;
 
-      // CreateType returns true with a null type when both code parts are empty, so this leaves
-      // nothing to run.
+      // CreateType returns true with a null type when both code parts are empty, or when an earlier
+      // compile failed and nothing has expired since. Either way there is nothing to run.
       if (m_assembly_type == null)
       {
         m_assembly_instance = null;
@@ -168,7 +203,7 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       DA.DisableGapLogic(0);
-      EnsureScriptAssembly();
+      EnsureScriptAssembly(DA.Iteration);
       if (m_assembly_instance == null)
         return;
 
@@ -320,8 +355,8 @@
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      // Output 0 is the message stream: CreateType writes compile messages to it and SolveInstance
-      // writes runtime errors to it. IsVariableParam keeps it from being removed.
+      // Output 0 is the message stream: ReportCompileMessages writes compile messages to it and
+      // SolveInstance writes runtime errors to it. IsVariableParam keeps it from being removed.
       pManager.AddTextParameter("Output", "out", "Print, Reflect and Error streams", GH_ParamAccess.item);
       IGH_Param a = ConstructVariable(GH_VarParamSide.Output, "A");
       pManager.AddParameter(a);
@@ -465,8 +500,9 @@
 
     #region Compilation
     /// <summary>
-    /// Compiles only while the flag is set. It clears output 0 and resets the flag before
-    /// compiling, so the stored compile messages belong to this attempt.
+    /// Compiles only while the flag is set. It clears output 0 and the stored messages and resets
+    /// the flag before compiling, so the stored compile messages belong to this attempt. It only
+    /// stores them; EnsureScriptAssembly decides when they are reported.
     /// </summary>
     private bool CreateType(ScriptSource s_code)
     {
@@ -474,6 +510,7 @@
         return true;
 
       Params.Output[0].ClearData();
+      m_compile_messages.Clear();
       m_assembly_type = null;
       m_assembly_instance = null;
       m_assembly_expired = false;
@@ -503,38 +540,9 @@
         return CreateType(s_code);
       }
 
-      if (results.Errors.Count > 0)
-      {
-        // The index runs across all errors, so each message line gets its own slot in branch {0}:
-        // two errors with one and two text lines fill indices 0, 1 and 2.
-        int index = -1;
-        foreach (CompilerError error in results.Errors)
-        {
-          // Messages that begin with "Assuming assembly reference" are skipped and are neither
-          // shown nor stored.
-          if (error.ErrorText.StartsWith("Assuming assembly reference", StringComparison.OrdinalIgnoreCase))
-            continue;
-
-          List<string> lines = GH_CodeBlocks.StringSplit("\r\n", error.ErrorText);
-          GH_RuntimeMessageLevel level = GH_RuntimeMessageLevel.Error;
-          string format = "Error: {0}";
-          if (error.IsWarning)
-          {
-            level = GH_RuntimeMessageLevel.Warning;
-            format = "Warning: {0}";
-          }
-          format += string.Format(" (line {0})", error.Line);
-
-          foreach (string line in lines)
-          {
-            AddRuntimeMessage(level, string.Format(format, line));
-            index++;
-            Params.Output[0].AddVolatileData(new GH_Path(0), index, string.Format(format, line));
-          }
-        }
-      }
-
-      // Only real errors stop the build here; warnings have already been shown, and the compile
+      CollectCompileMessages(results.Errors);
+
+      // Only real errors stop the build here; warnings have already been stored, and the compile
       // still counts as a success.
       if (results.Errors.HasErrors)
       {
@@ -546,7 +554,7 @@
       Assembly assembly = results.CompiledAssembly;
       if (assembly == null)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Assembly could not be compiled");
+        m_compile_messages.Add(new CompileMessage(GH_RuntimeMessageLevel.Error, "Assembly could not be compiled", false));
         m_assembly_type = null;
         m_assembly_instance = null;
         return false;
@@ -557,12 +565,59 @@
       m_assembly_type = assembly.GetType("Script_Instance");
       if (m_assembly_type == null)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Custom type could not be found in assembly");
+        m_compile_messages.Add(new CompileMessage(GH_RuntimeMessageLevel.Error, "Custom type could not be found in assembly", false));
         m_assembly_type = null;
         m_assembly_instance = null;
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Stores one entry per text line of each compiler error or warning, in the order in which the
+    /// compiler reported them.
+    /// </summary>
+    private void CollectCompileMessages(CompilerErrorCollection errors)
+    {
+      foreach (CompilerError error in errors)
+      {
+        // Messages that begin with "Assuming assembly reference" are skipped and are neither
+        // shown nor stored.
+        if (error.ErrorText.StartsWith("Assuming assembly reference", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        List<string> lines = GH_CodeBlocks.StringSplit("\r\n", error.ErrorText);
+        GH_RuntimeMessageLevel level = GH_RuntimeMessageLevel.Error;
+        string format = "Error: {0}";
+        if (error.IsWarning)
+        {
+          level = GH_RuntimeMessageLevel.Warning;
+          format = "Warning: {0}";
+        }
+        format += string.Format(" (line {0})", error.Line);
+
+        foreach (string line in lines)
+          m_compile_messages.Add(new CompileMessage(level, string.Format(format, line), true));
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored messages on the component and writes the compiler's own lines to output 0.
+    /// </summary>
+    private void ReportCompileMessages()
+    {
+      // The index runs across all errors, so each message line gets its own slot in branch {0}:
+      // two errors with one and two text lines fill indices 0, 1 and 2.
+      int index = -1;
+      foreach (CompileMessage message in m_compile_messages)
+      {
+        AddRuntimeMessage(message.Level, message.Text);
+        if (!message.InOutput)
+          continue;
+
+        index++;
+        Params.Output[0].AddVolatileData(new GH_Path(0), index, message.Text);
+      }
     }
 
     /// <summary>
